PlanarGeometry can only measure a point against a single line segment. The file also defines PolyLine, a list of parts where each part is a list of points, but nothing measures a point against one. Every caller that wants to know how far a location is from a route or boundary has to loop over the parts and segments itself. That invites mistakes such as joining the end of one part to the start of the next, or ignoring parts with a single point.

Please add a supported way to get the shortest planar distance between a point (or plain x/y coordinates) and a whole polyline. Parts must be measured independently, and a polyline with no points must be rejected clearly rather than yield a meaningless number.

PlanarGeometry has two overloads of Distance. The `Point` overload unpacks the three points and hands their coordinates to the six-double overload. That overload measures from the point to the closest location on the segment, not on the infinite line. It projects the point onto the segment as the fraction `T`, clamps to the start when `T <= 0.0` and to the end when `T >= 1.0`, and otherwise measures to the foot of the perpendicular. It also handles a zero-length segment before dividing, and returns the distance to that single point.

Next to it, the file declares `PolyLine` as a `List<List<Point>>`. Its summary says it collects the points that connect segments into a list of lists, so each inner list is one part and consecutive points of a part are the ends of its segments. No function anywhere relates a point to a polyline. That gap is the obvious next step for a geometry helper meant for locating things: you usually want to know how far a position is from a road or a boundary, not from one arbitrary segment.

I will add a polyline overload of `Distance` taking plain `x` and `y`, and a second one taking a `Point` that unpacks the coordinates. This mirrors the pair that already exists for segments, where the `Point` form only forwards. I will also give `PolyLine` an instance method, `DistanceTo(Point)`, that forwards to the static overload, so code holding a polyline can ask it directly. The arity differs from the existing overloads: two arguments for the `Point` form and three for the coordinate form, against three `Point`s and six doubles today. So overload resolution for current callers does not change.

The core loop walks each part and each pair of consecutive points, and calls the existing six-double `Distance` for every segment. It keeps the minimum, starting from `double.PositiveInfinity`. Reusing the segment routine matters. The clamping at both ends and the zero-length handling already exist there, so a polyline with a repeated vertex, such as two equal consecutive points, needs no special code. It just becomes a zero-length segment and measures to that point. I will adjust the comment over the zero-length branch to say that repeated vertices are one way such a segment arises. That is now a real path into it.

I considered flattening the polyline into one long point sequence and measuring consecutive pairs. That would be wrong, because the outer list exists so that parts are not connected. Flattening would invent a segment from the last point of one part to the first point of the next. Take two parts, (0,0)–(10,0) and (20,0)–(30,0), and the point (15,1). Per part, the first segment gives `T = 1.5`, so it clamps to (10,0) and the distance is √26 ≈ 5.099. The second gives `T = -0.5`, so it clamps to (20,0), again √26. Flattening would instead find the phantom segment (10,0)–(20,0) and report 1. The loop therefore restarts at index 1 inside each part, and a comment will say why.

A second example shows the normal case. One part runs (0,0), (10,0), (10,10), and the point is (12,5). On the first segment `T = 120/100 = 1.2`, so it clamps to (10,0) and gives √29 ≈ 5.385. On the second segment dx is 0 and dy is 10, so `T = 50/100 = 0.5`. The foot is (10,5) and the distance is 2. The result is 2. Today a caller cannot get this from the class without writing the same loop by hand.

A part with exactly one point has no segments, so the pair loop would skip it entirely. That point would be silently ignored even though it is data the caller put there. I will measure such a part as a zero-length segment from the point to itself. That lands in the existing zero-length branch and returns the plain Euclidean distance. I prefer this to a separate distance formula, so there is one place that computes point-to-point distance. Empty parts and null parts contribute nothing and are skipped, since neither has any geometry.

A polyline that has no points at all, in any part, has no distance. Returning `PositiveInfinity` would leak the loop's starting value, and a caller comparing it against a tolerance would simply see "far away". That is misleading rather than wrong-looking. Returning 0 would be worse. So I will track whether any point was seen and throw an `ArgumentException` naming the `polyline` parameter when none was. `System` is already imported, so nothing new is needed for that. The XML docs of the coordinate overload will declare the exception. A null polyline itself will fail in the `foreach` as any null collection does. I am not adding a separate guard for that, because it is not what this change is about.

Nothing about the existing segment overloads changes. Same signatures, same arithmetic, same early returns. The only edit inside the six-double method is the comment over the zero-length branch. Callers of the segment forms keep getting exactly what they get today. The class summary will mention polylines alongside segments. The `PolyLine` summary will spell out that each inner list is an independent part whose consecutive points form its segments, because the new code now depends on that reading.

I am deliberately not returning the closest location or the index of the nearest segment. The segment routine computes `xr` and `yr` internally, but it does not expose them. Building a `Point` would require knowing how that type from the client namespace is constructed. That is a separate feature, and nothing in this file constructs points today. Distance alone covers the stated need and stays in the file's existing shape of double-returning static helpers.

For cost, the loop is linear in the number of vertices and calls `Math.Pow` and `Math.Sqrt` per segment, exactly as callers would if they wrote it by hand. I could compare squared distances and take a single square root at the end. But that would mean duplicating the projection logic instead of reusing `Distance`, and the clarity of one segment routine is worth more here.

Tests should pin down several cases. The single-part example should return exactly 2. The two-part example should return √26 and not 1, which proves parts are not joined. A part with one point should measure to that point: with (3,4) and the origin, that is 5. A repeated vertex should not disturb the result. A point lying on the polyline should give 0. A polyline that is empty, or holds only empty parts, should throw `ArgumentException`. The `Point` overload and `DistanceTo` should agree with the coordinate overload for the same inputs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static class used to compute distance and angle for
-    /// a pair of points and additional geometry calculations.
+    /// a pair of points and additional geometry calculations,
+    /// including the distance between a point and a line segment or a polyline.
     /// The algorithmic functions assume the use of the planar geometry.
     /// </summary>
     public static class PlanarGeometry
@@ -29,6 +30,22 @@
             Point point)
         {
             return Distance(lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y, point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Calculates the shortest distance between a polyline and a point on the plane.
+        /// </summary>
+        /// <param name="polyline">
+        /// Represents the polyline whose parts are measured against the point.
+        /// </param>
+        /// <param name="point">
+        /// Represents the point on the plane.
+        /// </param>
+        public static double Distance(
+            PolyLine polyline,
+            Point point)
+        {
+            return Distance(polyline, point.X, point.Y);
         }
 
         /// <summary>
@@ -64,8 +81,8 @@
             double dx = x2 - x1;
             double dy = y2 - y1;
 
-            // A zero-length segment would make T divide by zero, so the distance to the single
-            // point is returned instead.
+            // A zero-length segment, such as a repeated vertex of a polyline, would make T divide
+            // by zero, so the distance to the single point is returned instead.
             if (dx == 0.0 && dy == 0.0)
             {
                 distance =
@@ -106,11 +123,73 @@
 
             return distance;
         }
+
+        /// <summary>
+        /// Calculates the shortest distance between a polyline and coordinates of a point on the plane.
+        /// </summary>
+        /// <param name="polyline">
+        /// Represents the polyline whose parts are measured against the point.
+        /// </param>
+        /// <param name="x">
+        /// Represents the x-coordinate of the point on the plane.
+        /// </param>
+        /// <param name="y">
+        /// Represents the y-coordinate of the point on the plane.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the polyline holds no points.
+        /// </exception>
+        public static double Distance(
+            PolyLine polyline,
+            double x,
+            double y)
+        {
+            double distance = double.PositiveInfinity;
+            bool hasPoints = false;
+
+            foreach (List<Point> part in polyline)
+            {
+                if (part == null || part.Count == 0)
+                {
+                    continue;
+                }
+
+                hasPoints = true;
+
+                // A part made of one point has no segments, so it is measured as a zero-length
+                // segment, which gives the distance to that point.
+                if (part.Count == 1)
+                {
+                    distance = Math.Min(
+                        distance,
+                        Distance(part[0].X, part[0].Y, part[0].X, part[0].Y, x, y));
+
+                    continue;
+                }
+
+                // Parts are measured separately, so no segment joins the end of one part to the
+                // start of the next.
+                for (int i = 1; i < part.Count; i++)
+                {
+                    distance = Math.Min(
+                        distance,
+                        Distance(part[i - 1].X, part[i - 1].Y, part[i].X, part[i].Y, x, y));
+                }
+            }
+
+            if (!hasPoints)
+            {
+                throw new ArgumentException("The polyline holds no points.", "polyline");
+            }
+
+            return distance;
+        }
     }
 
     /// <summary>
     /// Used to collect all points that connect segments forming a polyline
-    /// to form a list of lists of points
+    /// to form a list of lists of points. Each inner list is one part of the
+    /// polyline; consecutive points of a part form its segments.
     /// </summary>
     public class PolyLine : List<List<Point>>
     {
@@ -120,5 +199,15 @@
 
         }
 
+        /// <summary>
+        /// Calculates the shortest distance between this polyline and a point on the plane.
+        /// </summary>
+        /// <param name="point">
+        /// Represents the point on the plane.
+        /// </param>
+        public double DistanceTo(Point point)
+        {
+            return PlanarGeometry.Distance(this, point);
+        }
     }
 }
